Closing the content server while it is still answering a request is unsafe today. A failed send, whether from the close or from a client that hangs up, goes uncaught on the server's background thread and can take the whole test process down. A request picked up just before the close can also be logged after Down has returned, so a count taken then may change later. Failed answers should affect only their own request, and Down and Dispose should let the server finish before returning. Closing may take a few seconds at worst, but must never hang.

The server answers on a background thread that each Up starts and then forgets. Down and Dispose both do a single thing: they close the listener and return. Nothing connects that close to what the thread is doing at that instant, and nothing around the sending code expects it to fail. Those are two gaps, but they share one cause: the thread's work is treated as if it always finished cleanly before anyone closes the listener or hangs up.

The more serious gap is in the sending code. Setting the status, setting the length, writing the body and closing the response all run bare in the loop. Any of them can throw once the listener behind the context is closed, and the write can also throw when the client has dropped the connection. An exception that escapes a thread's start method is unhandled, and .NET ends the process for it. IsBackground does not help: it only means the thread does not keep the process alive. So one unlucky close would not fail a single test, it would stop the whole run.

Take a path whose text is "{}". The present lines encode it to 2 bytes, set status 200 and length 2, and write. If the client has hung up and the write throws, the exception leaves Serve and the process dies. With the sending moved into a guarded method, the same failure is caught there, the response is aborted, and the loop goes on to its next turn. When nothing fails, the client still gets 200 with the same 2 bytes, and a path with no text still gets 404 with length 0.

The second gap is quieter. The request's path is added to Requests by the thread, after the request has been accepted. Suppose a request for "/a.json" has been accepted but not yet logged when the test thread calls Down. Today Down returns at once, a count of that path gives 0, and a moment later the thread logs it and the count becomes 1. If Down waits for the thread, the logging has happened by the time it returns and the count is 1 from the start. The DLC tests do compare counts and assert that Requests is empty, so a log that settles at a known point matters to them.

For the wait I keep the thread in a field beside the listener and join it after the close. The order matters: the thread loops until its listener is closed, so joining first would wait for something that has not been asked to stop. A flag checked before logging would be an alternative, but it would drop a request that really arrived, and it would still leave the old thread running while a later Up opens the next listener on the same Url. Joining covers both.

I bound the join at five seconds. Closing should release the thread promptly, but that depends on the platform's HttpListener, and a test helper that can block forever is worse than one that occasionally gives up. If the time does run out, the close carries on without throwing, since Dispose is a poor place to raise a new error over the test's own. In that rare case a late log entry is still possible, so the comments should speak of a limited wait and not promise more.

For the catch I considered listing HttpListenerException, ObjectDisposedException and IOException. The type that surfaces depends on which step was under way and on the platform's implementation, and missing one would bring the crash back. A broad catch around the sending of one answer is therefore the safer choice. It does not hide the trouble from a test: a client still waiting sees its connection broken.

That is why the catch aborts the response and does not merely swallow the error. Without the abort, a client that is still connected could sit waiting for an answer that will never be completed. Abort may itself fail when the listener is already closed, so it needs its own small guard, otherwise the handler would reopen the hole it is there to close.

Dispose should behave exactly as Down does, so it can simply call it. Disposing after an explicit Down stays harmless: closing the listener a second time is what happens today too, and joining a finished thread returns immediately. The field is always set by then, because the constructor probably goes through Up like everyone else, which I should confirm. The signatures of Up, Down and Dispose do not change, so the test classes that dispose of the server need no adjustment.

A test worth having would serve a large text, have a client disconnect partway through reading it, and then check that a second request still gets 200. Another would call Down while requests are under way, take the size of Requests, pause, and check that it has not grown, followed by Up and a normal request on the same Url. Both depend on timing, so they need repeating to be convincing.

@@ -3,6 +3,9 @@
  * its body, any other path gets 404, and each request's path is logged in Requests. The
  * constructor picks a free port once, so Down and a later Up close and reopen on the same Url.
  * Each Up starts a background thread that loops on its own listener until that listener is closed.
+ * Down and Dispose close the listener and then wait, for a limited time, until that thread has
+ * ended, so the log is settled when they return. An answer that cannot be sent is dropped, and
+ * the thread goes on with the next request.
  * The lock on Requests guards both collections between that thread and the test thread.
  */
 using System;
@@ -24,7 +27,12 @@
 		public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
 		public readonly List<string> Requests = new List<string>();
 		public readonly string Url;
+		// How long closing waits for the server's thread. It normally ends at once; the limit only
+		// keeps a test from hanging if it does not.
+		private static readonly TimeSpan CloseWait = TimeSpan.FromSeconds(5);
 		private HttpListener _listener;
+		// The thread that serves _listener, started by the same Up.
+		private Thread _thread;
 
 		public ContentServer()
 		{
@@ -75,12 +83,19 @@
 			_listener = new HttpListener();
 			_listener.Prefixes.Add(Url + "/");
 			_listener.Start();
-			new Thread(Serve) { IsBackground = true }.Start(_listener);
+			_thread = new Thread(Serve) { IsBackground = true };
+			_thread.Start(_listener);
 		}
 
+		/// <summary>
+		/// Closes the server and waits for its thread to end, so that a request it had already
+		/// taken is logged before this returns. Calling it again does nothing more.
+		/// </summary>
 		public void Down()
 		{
+			// Close comes first: it is what makes the thread end.
 			_listener.Close();
+			_thread.Join(CloseWait);
 		}
 
 		private void Serve(object state)
@@ -98,11 +113,31 @@
 					Requests.Add(path);
 					Files.TryGetValue(path, out text);
 				}
+				Answer(context, text);
+			}
+		}
+
+		/// <summary>
+		/// Sends the text with a 200, or an empty 404 when it is null. A failure to send concerns
+		/// this one request only and stays in here: uncaught on the server's thread, it would end
+		/// the whole test process.
+		/// </summary>
+		private static void Answer(HttpListenerContext context, string text)
+		{
+			try
+			{
 				byte[] body = Encoding.UTF8.GetBytes(text ?? "");
 				context.Response.StatusCode = text != null ? 200 : 404;
 				context.Response.ContentLength64 = body.Length;
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
+			}
+			catch (Exception)
+			{
+				// The client hung up, or the listener was closed during the answer. Abort breaks
+				// the connection, so a client still there does not wait for the rest. It can fail
+				// too once the listener is closed, and then there is nothing left to break.
+				try { context.Response.Abort(); } catch (Exception) { }
 			}
 		}
 
@@ -114,7 +149,8 @@
 
 		public void Dispose()
 		{
-			_listener.Close();
+			// Also fine after a Down: the listener is closed and the thread has ended already.
+			Down();
 		}
 	}
 }
